Recover and RecoverLegacy each carry their own copy of the same rollback step. That step leaves a file alone if it is already at its original hash, deletes it if it did not exist before, and otherwise restores it from the staged copy. The two copies can drift apart, and a fix made in one can easily miss the other. Both recovery paths should share one rollback rule, with no change in behaviour.

Both recovery routines end with an undo loop. Recover walks its journal in reverse, and RecoverLegacy walks the legacy `files` map. For each file, both ask whether `Digest(target)` already equals the "before" hash (`e.before` or `pair.Value.oldHash`). If it does not, a null hash means the file did not exist before, so they delete it if present. Otherwise they call Atomic with the staged original, a temp name and the expected hash. Apart from the names and one comment, the six- and five-line blocks are the same. The step that matters most for safety exists twice. For example, a change to how a rollback deletes a file, or to the skip rule that makes recovery safe to rerun after a crash, has to be made in both places.

I want one private helper, placed right after Atomic because it is Atomic plus the skip-and-delete rule. It takes the staged copy, the target, the temp name and the wanted hash. It returns early when the target already matches, deletes when the hash is null, and otherwise calls Atomic. Each undo loop then reduces to a single call. Transaction's forward loop also deletes or calls Atomic, but it first demands `Equal(Digest(target), e.before)` and fails otherwise; it never skips. Folding it into the same helper would blur that difference, so I leave Transaction alone. Making Atomic itself accept a null hash would also leak the skip rule into the forward path, so I avoid that too.

The behaviour stays the same. The order of checks is unchanged: Digest (which calls Safe) on the target, then the null test, then Atomic with the same arguments. In RecoverLegacy, the stale `.update-restore-` file is still deleted before the helper runs, so Atomic's "temp must not exist" check behaves as today. Recover's removal of `replace.tmp` before its loop is also untouched. The only new work is that `Path.Combine` for the staged copy and temp name now runs even when the entry is skipped or deleted. That is a pure string operation on names built from an index or already validated by Owned. The comment in Recover's loop moves next to the call and is reworded so it still describes the skip and the delete.

Take a Recover entry for `dxgi.dll` with before null and after H. If the target is at H, Digest gives H, which does not equal null, so the file is deleted, exactly as now. If a crash after that delete triggers a second recovery, Digest returns null, which equals null, so the entry is skipped, again as now. Take a legacy entry with oldHash A and the live file at newHash B. The helper sees B ≠ A, the hash is non-null, and Atomic copies `.update-old-dxgi.dll` through `.update-restore-dxgi.dll` and checks it against A. That is the same sequence as before.

Existing tests should cover this. They should inject a fault at every step count and at -1, rerun recovery over a partially rolled-back folder, and roll back a legacy journal whose receipt is still at oldReceiptHash. Each should end with the original hashes restored and no staging folder left.

@@ -197,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Brings target back to hash from its staged copy through Atomic, or deletes it when hash is
+    /// null because the file did not exist. A target already at hash is left alone, so an
+    /// interrupted rollback can simply be repeated.
+    /// </summary>
+    private static void Restore(string copy, string target, string temp, string hash)
+    {
+        if (Equal(Digest(target), hash)) return;
+        if (hash == null) { if (File.Exists(target)) File.Delete(target); }
+        else Atomic(copy, target, temp, hash);
+    }
+
     private static void Cleanup(string root)
     {
         string t = Path.Combine(root, TransactionName);
@@ -261,13 +273,9 @@
             {
                 Entry e = log.entries[i]; string target = TargetPath(root, e.name);
                 // Entries already at their before state are skipped, so recovery can be rerun
-                // after a crash during rollback.
-                if (!Equal(Digest(target), e.before))
-                {
-                    // A null before hash means the file did not exist, so rollback deletes it.
-                    if (e.before == null) { if (File.Exists(target)) File.Delete(target); }
-                    else Atomic(Path.Combine(t, "old-" + i), target, Path.Combine(t, "replace.tmp"), e.before);
-                }
+                // after a crash during rollback; a null before hash means the file did not exist,
+                // so rollback deletes it.
+                Restore(Path.Combine(t, "old-" + i), target, Path.Combine(t, "replace.tmp"), e.before);
             }
         }
         Cleanup(root);
@@ -369,11 +377,7 @@
             // its name.
             string restore = Path.Combine(backup, ".update-restore-" + pair.Key); Safe(restore); if (File.Exists(restore)) File.Delete(restore);
             // Restores or deletes only files not already at their old hash.
-            if (!Equal(Digest(target), pair.Value.oldHash))
-            {
-                if (pair.Value.oldHash == null) { if (File.Exists(target)) File.Delete(target); }
-                else Atomic(Path.Combine(backup, ".update-old-" + pair.Key), target, restore, pair.Value.oldHash);
-            }
+            Restore(Path.Combine(backup, ".update-old-" + pair.Key), target, restore, pair.Value.oldHash);
         }
         // Legacy staging copies are removed whether the update had committed or was just rolled
         // back.
